Connecting two elements is always destructive. If the nearest connector already serves a third element, that link is dropped without warning, and when the elements cannot be brought into line the second one is left wherever the attempt put it. Callers extending a finished run need a way to ask for a connection that leaves the rest of the run alone: use only connectors not taken by a third element, never break or drag an existing link, and leave the model as it was if the answer is false. Existing calls must keep behaving exactly as they do now.

Connect takes the closest pair of connectors between the two elements, moves the second element if that pair is not already close and opposed, and then clears both connectors before joining them. Clearing means CleanupConnector disconnects everything on the connector that belongs neither to the same element nor to the intended partner. That suits a user who points at two elements and wants them joined whatever it takes. It is a poor fit for adding a piece to a run that is already complete, because the call can succeed and still break a joint elsewhere.

The cause sits in the pair search. It walks every connector of the first element against every connector of the second and keeps the smallest distance, without looking at whether either side is occupied. Occupancy only matters later, when the cleanup removes it. By then the choice is made, so a free connector slightly farther away never gets a chance.

The second weakness is the failure path. Alignment moves the second element, distance and facing are measured again, and if they still fail nothing is connected. The present comment admits that the moved element stays where alignment left it. A caller that receives false therefore has a changed model and no simple way back short of abandoning its whole transaction.

I want both handled by one option, since they are the same request: connect without disturbing anything else. An optional parameter on Connect, keepOtherLinks, defaulting to false, does that. I know that the command code and the tests call Connect with a document and two elements and use the result as a bool; those calls compile as they stand and take the default route.

With the option set, the candidates are narrowed before the search. A connector qualifies only if it has no link to a third element. A link to the intended partner does not disqualify it, just as the cleanup spares the partner today. If one side ends up with no candidates, the loops find no pair and the result is false.

The test for being taken should be the very rule the cleanup uses. If the two drifted apart, a connector could count as free while the cleanup would still find something to remove. So I pull that rule out of CleanupConnector into GetOtherLinks, which returns the links to third elements, and let both the cleanup and the filter use it. It still starts from IsConnected and still skips missing owners, the element itself and the partner. The only difference for the cleanup is that it gathers the links first and then disconnects them, rather than disconnecting while it walks AllRefs.

Filtering the pair is not sufficient alone. The second element may have a free connector near the first element and a neighbour on its other end. Moving it would drag that neighbour or break the joint, though the chosen pair is perfectly free. So when alignment is needed and any connector of the second element is linked to a third element, the new mode returns false before moving anything. I considered moving the first element instead, but the rule that the first stays put is one callers probably lean on. A caller who wants the other one moved can swap the arguments.

For the failure path I prefer a SubTransaction over remembering the position and moving the element back. Alignment rotates as well as translates, so a reverse move would have to reconstruct the rotation, and one-degree steps would leave rounding behind. A sub-transaction also covers the catch branch: if ConnectTo succeeds and the recolouring then throws, the present code reports false with the joint in place, while the new mode takes the joint back too. It nests inside the transaction the caller already needs, so earlier work in that transaction survives.

To make the rollback easy to follow, I keep the argument checks in Connect and let the existing body become JoinClosestPair. Without the option, Connect passes straight through to it and opens no sub-transaction, so the default path gains no extra Revit machinery. With the option, the commit or rollback sits in a finally block, because AlignElements is called outside the try and an exception from it should also leave the model clean before it travels on to the caller.

Take a first element whose connector at the origin is joined to a third element, and whose other end, 3 ft away, is free. The second element has one connector, 0.02 ft from the occupied one and facing it, and no links of its own. Today 0.02 beats any distance to the far end, the third element is disconnected and the result is true. With keepOtherLinks false the new lines do the same. With it true the occupied connector is no candidate, the pair becomes the far end at roughly 3 ft, the second element is moved there, and the third element keeps its joint.

Now take a pair whose Z axes have a dot product of -0.5, which forces alignment, and suppose the second element cannot be turned far enough. Today the call returns false and the element has been shifted onto the first one's connector. With the option set it still returns false, but the rollback puts the element back where it started. If that element also had a neighbour on another connector, the call would return false without moving it at all.

There are limits to respect. The new mode needs an open transaction even when the pair already lines up, because a sub-transaction cannot start without one; the existing route needs one as well, since joining connectors changes the model. After a rollback, connector objects a caller fetched earlier may be stale, which is a reason to fetch them again. AllRefs may also report logical references that belong to a system rather than to a neighbour. Under the shared rule these count as other links, so the new mode would be stricter than necessary there; this still has to be checked in a model with systems assigned.

I leave the cleanup out entirely when the option is set, although the filter means it should find nothing to do. The promise is that no existing link is broken, and a reader should be able to see that at the call rather than derive it from the search. The comments that describe the cleanup, the leftover position and the work not undone need to mention the new mode as well, or they would be only half true.

Tests should pin the default first: an occupied nearest connector is still taken over and the old neighbour is detached. For the option they should show that the free connector wins over a nearer occupied one, that two elements with no free connector give false, that a second element with a neighbour is not moved when alignment would be needed, and that a failed alignment leaves its connector origins where they were. A pair already in place, with a neighbour on the second element's far end, should still join, since nothing has to move.

@@ -2,8 +2,10 @@
  * Joins, separates and relabels plugin elements through their Revit connectors. Connect
  * brute-forces the closest connector pair between two elements. If that pair is not already close
  * and roughly opposed, it moves and rotates the second element onto the first and checks again
- * with a stricter angle. It then strips the pair's other connections before joining them.
- * AlignElements, CleanupConnector and Sanitize serve Connect. Moves, rotations, connections and
+ * with a stricter angle. By default it then strips the pair's other connections before joining
+ * them. With keepOtherLinks it uses only connectors that no third element occupies, and a failed
+ * attempt leaves the model as it was. JoinClosestPair, AlignElements, CleanupConnector,
+ * GetOtherLinks and Sanitize serve Connect. Moves, rotations, connections and
  * parameter writes change the model, so Revit needs an open transaction around these calls.
  */
 using System;
@@ -39,26 +41,82 @@
         /// Returns true if a connection was made, false if no valid
         /// connection could be established.
         /// </summary>
-        public static bool Connect(Document doc, Element first, Element second)
+        /// <param name="doc">Document that owns both elements; it needs an open transaction.</param>
+        /// <param name="first">Element that stays where it is.</param>
+        /// <param name="second">Element that is moved and rotated if the pair is not aligned.</param>
+        /// <param name="keepOtherLinks">
+        /// False takes the nearest connectors and drops their links to third elements. True uses
+        /// only connectors without such links, refuses to move a second element that is linked to
+        /// a third one, and undoes every change when the result is false.
+        /// </param>
+        public static bool Connect(
+            Document doc,
+            Element first,
+            Element second,
+            bool keepOtherLinks = false)
         {
             if (doc == null || first == null || second == null) return false;
             // An element cannot be connected to itself.
             if (first.Id == second.Id) return false;
             if (!RevitHelper.IsValidElement(first) || !RevitHelper.IsValidElement(second)) return false;
 
+            if (!keepOtherLinks) return JoinClosestPair(doc, first, second, false);
+
+            // A failed attempt may already have moved the second element. The sub-transaction takes
+            // that back and leaves the caller's earlier work in the open transaction alone.
+            using (var attempt = new SubTransaction(doc))
+            {
+                attempt.Start();
+
+                bool joined = false;
+                try
+                {
+                    joined = JoinClosestPair(doc, first, second, true);
+                }
+                finally
+                {
+                    // Also reached when alignment throws, so the model is clean in that case too.
+                    if (joined) attempt.Commit();
+                    else attempt.RollBack();
+                }
+
+                return joined;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Connect once the arguments are checked: picks the pair, aligns the
+        /// second element if needed and joins the two connectors. It undoes nothing on failure.
+        /// </summary>
+        private static bool JoinClosestPair(
+            Document doc,
+            Element first,
+            Element second,
+            bool keepOtherLinks)
+        {
             var connectorsA = RevitHelper.GetConnectors(first);
             var connectorsB = RevitHelper.GetConnectors(second);
             if (connectorsA.Count == 0 || connectorsB.Count == 0) return false;
 
-            // Auto-detect the nearest pair of connectors.
+            // With keepOtherLinks, a connector that serves a third element is no candidate, even if
+            // it is the nearest one. If that leaves a side empty, no pair is found.
+            IEnumerable<Connector> candidatesA = connectorsA;
+            IEnumerable<Connector> candidatesB = connectorsB;
+            if (keepOtherLinks)
+            {
+                candidatesA = connectorsA.Where(c => GetOtherLinks(c, second.Id).Count == 0).ToList();
+                candidatesB = connectorsB.Where(c => GetOtherLinks(c, first.Id).Count == 0).ToList();
+            }
+
+            // Auto-detect the nearest pair of candidates.
             Connector closestRef = null;
             Connector closestTarget = null;
             double closestDistance = double.MaxValue;
 
-            // Every pair is compared, so the cost is the product of the two connector counts. On
-            // equal distances, the first pair found is kept.
-            foreach (var ca in connectorsA)
-                foreach (var cb in connectorsB)
+            // Every candidate pair is compared, so the cost is the product of the two candidate
+            // counts. On equal distances, the first pair found is kept.
+            foreach (var ca in candidatesA)
+                foreach (var cb in candidatesB)
                 {
                     double d = ca.Origin.DistanceTo(cb.Origin);
                     if (d < closestDistance)
@@ -81,11 +139,17 @@
             // connected without moving anything. A dot product of -0.5 forces alignment.
             if (!isWithinDistance || !isFacingOpposite)
             {
+                // Moving the second element would drag or break its links to third elements, even
+                // those on connectors outside the chosen pair.
+                if (keepOtherLinks && connectorsB.Any(c => GetOtherLinks(c, first.Id).Count > 0))
+                    return false;
+
                 // Only the second element is moved; the first stays where it is.
                 AlignElements(doc, closestRef, closestTarget, second);
 
                 // Distance and facing are measured again after alignment. If they still fail,
-                // nothing is connected, but the moved element stays where alignment left it.
+                // nothing is connected, but the moved element stays where alignment left it unless
+                // Connect rolls the attempt back for keepOtherLinks.
                 closestDistance = closestRef.Origin.DistanceTo(closestTarget.Origin);
                 isWithinDistance = Sanitize(closestDistance) <= DistanceTolerance;
                 isFacingOpposite =
@@ -98,9 +162,12 @@
             try
             {
                 // Each side drops any link to a third element, so the chosen pair ends up only
-                // with each other.
-                CleanupConnector(closestRef, second.Id);
-                CleanupConnector(closestTarget, first.Id);
+                // with each other. With keepOtherLinks the pair has no such link to begin with.
+                if (!keepOtherLinks)
+                {
+                    CleanupConnector(closestRef, second.Id);
+                    CleanupConnector(closestTarget, first.Id);
+                }
 
                 closestRef.ConnectTo(closestTarget);
                 
@@ -113,7 +180,8 @@
             catch
             {
                 // Any failure while disconnecting, connecting or recoloring is reported as false.
-                // Work done before the failure is not undone here.
+                // Work done before the failure is not undone here; Connect rolls it back when
+                // keepOtherLinks is set.
                 return false;
             }
         }
@@ -239,12 +307,27 @@
         }
 
         /// <summary>
-        /// Other connectors of the same element and the intended partner are skipped; every other
-        /// link is removed. Failed disconnects are ignored.
+        /// Removes every link that GetOtherLinks reports for the connector. Failed disconnects are
+        /// ignored.
         /// </summary>
         private static void CleanupConnector(Connector con, ElementId intendedPartnerId)
         {
-            if (con == null || !con.IsConnected) return;
+            foreach (var existing in GetOtherLinks(con, intendedPartnerId))
+            {
+                try { con.DisconnectFrom(existing); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Lists the connectors of third elements that this connector is linked to. Other
+        /// connectors of the same element and those of the intended partner are skipped. The list
+        /// is empty for a connector that is not connected.
+        /// </summary>
+        private static List<Connector> GetOtherLinks(Connector con, ElementId intendedPartnerId)
+        {
+            var links = new List<Connector>();
+            if (con == null || !con.IsConnected) return links;
 
             foreach (Connector existing in con.AllRefs)
             {
@@ -253,10 +336,12 @@
                 if (owner.Id == con.Owner.Id) continue;
                 if (owner.Id == intendedPartnerId) continue;
 
-                try { con.DisconnectFrom(existing); }
-                catch { }
-            }
-        }
+                links.Add(existing);
+            }
+
+            return links;
+        }
+
         /// <summary>
         /// Any value whose default string form uses exponent notation, for example 3E-07, returns
         /// 0. Any value within 0.0001 of zero also returns 0. Everything else passes through
